A Laserfiche 8.3 collection can be counted and enumerated, but code that wants one particular item has to walk to it from the start, converting every earlier item on the way. We want the 8.3 collection to give direct access to a single item by its 1-based position, converted just as enumeration converts it. A position outside the collection should be rejected with a clear out-of-range error. Enumeration itself must behave as it does today.

The only way to an item today is GetEnumerator, which hands out an LFCollectionEnumerator83<T> over the backing object. MoveNext starts at position 1, and for every position up to Count it reads the raw item through the enumerator's own indexer, passes it through ConvertObject and casts it to T. So the enumerator can already read any position; the collection simply offers no way to ask for one. Someone who needs the last signature of a document, or a single volume, pays for a conversion of everything in front of it.

I want an indexer on LFCollection83<T> that builds an enumerator over the same BackingObject and Connection and asks it for one position. The alternative is to repeat the raw read and the conversion in the collection class, but both already sit in the enumerator and a second copy could drift. For the same reason I move the read, convert and cast expression into one small helper that MoveNext and the positional read share. MoveNext keeps its bound, its increment and its return values, so a foreach sees the same items in the same order.

Positions stay 1-based. That is unusual for a C# indexer, but it matches the numbering MoveNext walks, and shifting by one here would leave two numbering schemes in one class. The doc comment has to say so plainly. For the bounds I compare against Count first and throw ArgumentOutOfRangeException, because I do not want the result of a bad position to depend on what the backing library does with it. The message carries the number of items held, which makes an off-by-one from a zero-based habit easy to spot. If Count is 0, every position is rejected, which is the right answer for an empty collection.

Take a collection of 3 items. Reaching the third now means three MoveNext calls, each reading Count and converting an item, with two results thrown away. With the indexer, position 3 costs one Count read and one conversion and gives the equivalent item. Position 0 or 4 throws, with the text "Positions start at 1 and the collection holds 3 items." Enumerating the same collection still returns items 1, 2 and 3 and then false.

Existing callers construct LFCollection83 and return it directly, and none of that has to change. Their methods are probably declared with the shared LFCollection<T> type, so code holding that type reaches the indexer only through the concrete 8.3 class; widening the shared type would affect other adapters and is a separate decision. A test should pin the first and last positions against what enumeration yields, the exception for 0 and for Count plus one, and an empty collection rejecting position 1. It should also check that a positional read in the middle of a foreach does not disturb the loop, which holds because each read uses its own enumerator.

@@ -32,6 +32,21 @@
                     // count apart from zero.
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the single item at a 1-based position, converted as enumeration converts it,
+        /// without converting the items before it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is below 1 or above the number of items.
+        /// </exception>
+        public T this[int index]
+        {
+            get
+            {
+                return new LFCollectionEnumerator83<T>(this.BackingObject, this.Connection).ItemAt(index);
             }
         }
 
@@ -116,11 +131,30 @@
             // 2 and 3, then false once currentIndex reaches 4.
             if (currentIndex <= this.Count)
             {
-                this.current = (T)ConvertObject(this[currentIndex]);
+                this.current = ReadItem(currentIndex);
                 currentIndex++;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the item at a 1-based position. The cursor and Current are left alone.
+        /// </summary>
+        internal T ItemAt(int index)
+        {
+            int count = this.Count;
+            if (index < 1 || index > count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Positions start at 1 and the collection holds " + count + " items.");
+            }
+            return ReadItem(index);
+        }
+
+        private T ReadItem(int index)
+        {
+            return (T)ConvertObject(this[index]);
         }
 
         public void Reset()
